Previewing a PDF can show the wrong document. When the document has no pages, saving writes nothing, yet save-and-preview still launches the viewer on the target name. That brings up an older file left there, or fails out of sight. The file to open is also looked up late, so renaming the target or changing directory straight afterwards can redirect the preview.

After a save that wrote nothing or failed, preview should open nothing. Otherwise it should open the file just saved. Callers should be able to tell whether a file was written. Previewing an existing file without saving must keep working.

Save only writes when Document.Pages.Count is greater than zero, and it returns void, so the decision not to write is known inside that method and nowhere else. SaveAndPreview calls Save and then Preview unconditionally; its own comment admits that Preview still runs when nothing was written. Preview in turn hands FileName to Process.Start. The two halves therefore disagree about whether there is a file to show.

Take a FileName of C:\out\hoja.pdf, a document with zero pages, and a PDF from yesterday already at that path. Today the comparison 0 > 0 is false, Document.Save is skipped, and Process.Start opens yesterday's file. The user sees a plausible sheet that has nothing to do with the current data. That is worse than an error, because nothing hints that the content is stale.

If no file exists at that path, Process.Start throws inside the DoWork handler instead. BackgroundWorker catches exceptions from that handler and keeps them for its completion event, so the failure probably reaches nobody. The caller gets a normal return in both situations and has no way to tell them apart from success.

There is a second way to reach the wrong file. The lambda reads the FileName property when the worker gets round to running, not when Preview is called. If a caller sets another name right after asking for the preview, which name is opened depends on thread timing. A relative name has the same weakness, since it is resolved against whatever the current directory is at that later moment.

The smallest remedy would be for Save to return a bool and for SaveAndPreview to test it. I want that, but it does not cover a caller who calls Save and then Preview as two steps, where the same stale file would still come up. Preview itself has to know how the last Save ended, so the object needs to remember it.

I keep that memory in two private fields. WrittenPath holds the full path of the file that Save wrote, and NothingWritten says that a Save ran under the current name without getting the document to disk. One field is not enough, because a null path alone cannot separate "Save wrote nothing" from "Save was never called". The latter must keep opening FileName, as a caller may use Preview on a PDF that already exists.

Checking File.Exists in Preview is the other obvious idea, and I reject it. It would quiet the missing-file case but not the stale one, since yesterday's file does exist. Deleting the old file when the document is empty would also be wrong: the comment in Save promises that no file is created or changed in that case, and I want that promise to hold.

Save sets NothingWritten to true before doing anything else and clears it only after Document.Save returns. That order matters when writing throws, for instance because a viewer holds the old file open. The exception still travels to the caller exactly as it does now, but if the caller catches it and goes on to Preview, nothing is opened instead of an old or half-written file. I pass the unchanged FileName to Document.Save and work out the full path only afterwards, so a bad name still fails in the same call as before.

Changing FileName has to reset this memory, because the outcome of a Save under one name says nothing about another. That is why FileName stops being an automatic property and gets a setter that clears both fields when the value really differs. Assigning the same name again leaves the state alone, so it cannot accidentally unlock a stale preview. Switching to another name and back does clear it, which I accept: at that point the caller has chosen a file by name, and Preview follows the name as it does today.

In Preview, the path is settled on the calling thread as WrittenPath ?? FileName, and the lambda captures that local. Suppose the current directory is C:\a, FileName is hoja.pdf, the document has one page, and the caller sets FileName to otra.pdf just after SaveAndPreview returns. Under the present lines the worker may start otra.pdf. Under the new ones it starts C:\a\hoja.pdf whatever happens next. For the empty document in C:\out, Preview is never reached from SaveAndPreview, and a separate call to it returns at once.

Save and SaveAndPreview go from void to bool, true when the document was written. Calls used as plain statements compile unchanged. The command that builds the cash sheet calls SaveAndPreview that way and then takes FileName as its result; FileName still returns the name it was given, so that result does not change. With an empty document that result names a file that was never created, and the return value now gives such a caller the means to notice. I leave Preview as void, because it only starts the viewer in the background and cannot honestly report whether it opened.

The comment at the top describes Preview as simply opening FileName, which stops being the whole truth, so it needs to state the three cases: a file written by Save, no Save under the current name, and a Save that wrote nothing. The comment in SaveAndPreview about Preview still running becomes false and has to go. Path.GetFullPath also needs the System.IO namespace.

Tests should pin down the parts that do not need a viewer. With zero pages and an existing file at FileName, Save and SaveAndPreview return false and the file's bytes stay as they were. With one page, Save returns true and the file exists. Preview launches a real process, so its cases are better checked by hand: an empty document over an old file opens nothing, Preview without any Save opens the existing file, and a rename immediately after SaveAndPreview still brings up the document that was saved.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PdfSharp PdfDocument together with a target file name. Callers add pages to Document,
- * then Save writes the document to FileName if it has any pages, and Preview opens FileName with
- * Process.Start on a BackgroundWorker. Dispose releases the document and sets Document to null, so
- * Save and Preview have to be called before disposing.
+ * then Save writes the document to FileName if it has any pages, and returns whether it did.
+ * Preview uses Process.Start on a BackgroundWorker to open the file that Save wrote. Without a Save
+ * under the current FileName it opens FileName as it stands, and after a Save that wrote nothing it
+ * opens nothing. Dispose releases the document and sets Document to null, so Save and Preview have
+ * to be called before disposing.
  */
 using System;
 using PdfSharp;
@@ -11,6 +13,7 @@
 using System.Security.Permissions;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 namespace fentaNix
 {
@@ -19,6 +22,17 @@
         #region Atributos
 
         private bool IsDisposed = false;
+
+        // Value behind the FileName property.
+        private string TargetName = "";
+
+        // Full path of the file that the last Save wrote under the current FileName, or null when
+        // there is no such file.
+        private string WrittenPath = null;
+
+        // True when the last Save under the current FileName did not get the document to disk. It
+        // is false when no Save has run yet.
+        private bool NothingWritten = false;
 
         #endregion
 
@@ -77,30 +91,64 @@
 
         public PdfDocument Document { get; private set; }
 
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return TargetName; }
+            set
+            {
+                // The result of an earlier Save says nothing about a file with another name.
+                if (value != TargetName)
+                {
+                    WrittenPath = null;
+                    NothingWritten = false;
+                }
+
+                TargetName = value;
+            }
+        }
 
         #endregion
 
         #region Métodos
 
-        public void Save()
+        // Returns true when the document was written to FileName.
+        public bool Save()
         {
+            // Assumed until the document is on disk, so that it also holds when writing throws.
+            WrittenPath = null;
+            NothingWritten = true;
+
             // A document with zero pages is not written, so no file is created or changed.
             if (Document.Pages.Count > 0)
             {
                 Document.Save(FileName);
+                // A full path still finds the file if the current directory changes later.
+                WrittenPath = Path.GetFullPath(FileName);
+                NothingWritten = false;
             }
+
+            return !NothingWritten;
         }
 
         public void Preview()
         {
+            // Any file found under FileName now would not be this document.
+            if (NothingWritten)
+            {
+                return;
+            }
+
+            // Settled before the worker starts, so that a FileName set afterwards does not change
+            // which file is opened.
+            string path = WrittenPath ?? FileName;
+
             using (var worker = new BackgroundWorker())
             {
                 DoWorkEventHandler task = (sender, e) =>
                 {
                     // Passes the file path to Process.Start, which opens it with the application
                     // associated with its type.
-                    Process.Start(FileName);
+                    Process.Start(path);
                 };
 
                 worker.WorkerSupportsCancellation = false;
@@ -111,11 +159,18 @@
             }
         }
 
-        public void SaveAndPreview()
+        // Returns true when the document was written. The viewer is started only in that case.
+        public bool SaveAndPreview()
         {
-            this.Save();
-            // Preview still runs when Save wrote nothing because the document had no pages.
-            this.Preview();
+            bool written = this.Save();
+
+            // A document with no pages leaves no file of its own to show.
+            if (written)
+            {
+                this.Preview();
+            }
+
+            return written;
         }
 
         #endregion
